The column names for the SSCC print view must match the view's columns exactly, but nothing in the definition lets a program check that. Each name can only be read on its own, so a renamed or dropped column stays unnoticed until some code happens to read it. Make it possible to hand the definition the column names a view really has and learn which expected ones are absent, in a predictable order and with case differences counting as absent. Extra columns in the view are fine. The existing names and the way they are referred to must stay as they are.

The definition is a holder of names. Inside Columns each column is a nested static class, and its NAME is a string constant, as with Uom, whose NAME is "Uom". The header comment states the contract plainly: the string is matched against the view's columns, so it has to equal the column name exactly. That contract lives only in prose. The class offers no member that takes the view's real columns and compares them, and the nested classes give a caller no collection to loop over.

The consequence is that a mismatch between the program and the database view surfaces late and one column at a time. If the view loses a column, the constant still compiles and still yields its text, and the failure appears wherever that text is first used for a lookup. What that failure looks like depends on the consuming code, which I would have to check, but it probably names one column at best. A single question asked up front, which expected columns are missing, gives a complete answer.

I need two things: the full set of names as data, and a comparison. For the set I add ALL inside Columns, a read-only collection built from the NAME constants themselves, so no literal is typed a second time. I write it in capitals to sit beside NAME. For the comparison I add a static method, GetMissingColumns, on the definition class. It takes any sequence of strings, because I do not want to tie this class to a particular data reader or table type; the caller extracts the names however it already can.

The tempting alternative is reflection over the nested types of Columns, since every one has a NAME. It would save the explicit list, but the order of nested types is not something reflection guarantees, and a later nested class without NAME would break it at run time. A written list is ordinary compiled code with a fixed order. Its cost is that a new column has to be entered in two places, so I say so in the summary of Columns, and a test can guard it. I also prefer returning the missing names to returning a plain yes or no, because the names are what someone repairing the view needs.

Exactness matters in the comparison. The header comment says the names must be equal, so I pass StringComparer.Ordinal explicitly rather than leave the rule implied. Suppose a view supplies every expected column but spells the last one "UOM". Today Columns.Uom.NAME gives "Uom" and the class can say nothing about the difference. With the new method the result is a list holding the single entry "Uom". A case-insensitive match would hide precisely the mismatch the comment warns about.

As a second example, take a view that has everything except ExpDate and BatchNumber, and has one additional column called "Remark". Today there is again no answer to be had from the definition. The new method returns "BatchNumber" followed by "ExpDate", in the order of ALL, whatever order the view lists its columns in. "Remark" has no effect, since an extra column does not stop any expected name from being found.

The remaining edges follow from Except and ToList. An empty sequence yields all seventeen names, a complete view yields an empty list and not null, and a name repeated in the input changes nothing. A null sequence raises ArgumentNullException at the call itself, because Except checks its arguments immediately; I leave that as it is, since treating null as a view without columns would blur a programming mistake. ALL is wrapped in a ReadOnlyCollection so that no caller can alter the shared list.

No constant changes, so existing references such as Columns.Uom.NAME keep compiling and keep their value. The file does need using directives for the collection types, the comparer and the LINQ extensions. A test should cover the complete view, the two examples above and the empty input. It should also use reflection to confirm that ALL contains the NAME of every nested class exactly once, which catches a column added to one place and forgotten in the other.

@@ -3,12 +3,30 @@
  * to a column as Columns.X.NAME rather than repeating a literal. The names cover document header
  * data, line and item data, batch and expiry, quantities and print counts. Each NAME is a plain
  * string matched against the view's columns, so it must equal the column name exactly.
+ * GetMissingColumns tells which of the names a given set of view columns does not contain.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Fensanix.Sbo.Logex.Data.ViewObjects.Definitions.Views {
     public class TordeniaPrintSSCCViewDefinition {
 
         /// <summary>
+        /// Compares the columns a view really has with the names in Columns.ALL.
+        /// The comparison is exact, so a name that differs only in case counts as missing.
+        /// Columns that are not defined here are ignored.
+        /// </summary>
+        /// <param name="viewColumns">The column names of the view, in any order.</param>
+        /// <returns>The missing names in the order of Columns.ALL; empty if none is missing.</returns>
+        public static IList<string> GetMissingColumns(IEnumerable<string> viewColumns) {
+            return Columns.ALL.Except(viewColumns, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
         /// Each nested class contains only NAME, whose value here always equals the class name.
+        /// A column added as a nested class must be listed in ALL as well.
         /// </summary>
         public static class Columns {
             public static class BatchNumber {
@@ -67,6 +85,29 @@
             public static class Uom {
                 public const string NAME = "Uom";
             }
+
+            /// <summary>
+            /// The names of all columns defined above, in the same order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> ALL = new ReadOnlyCollection<string>(new[] {
+                BatchNumber.NAME,
+                CardCode.NAME,
+                CardName.NAME,
+                DocDueDate.NAME,
+                DocEntry.NAME,
+                DocNum.NAME,
+                ExpDate.NAME,
+                ItemCode.NAME,
+                ItemName.NAME,
+                LineNum.NAME,
+                NumberOfCopies.NAME,
+                NumberOfLUID.NAME,
+                ObjectType.NAME,
+                OpenQuantity.NAME,
+                QuantityOnLUID.NAME,
+                QuantityToDeliver.NAME,
+                Uom.NAME
+            });
         }
     }
 }
